The example's scene initialization can't be bounded. Main always calls Initialize with a default token, and Initialize never looks at the token it gets. So the host has no way to show how a scene responds to being cancelled. The example should accept an optional fourth argument, a timeout in milliseconds for scene initialization. When the timeout elapses, it should report that and exit with code 1. A malformed or negative timeout should be rejected like the other bad arguments.

Today `Scene.Initialize` takes a `CancellationToken` but ignores it. It switches to the thread pool and sets `Initialized` unconditionally. Main calls it as `await scene.Initialize()`, so the token is always the default one that never cancels. The parameter therefore promises something nothing honours. The example is meant to do the host's part of the async-initialization contract, and it never shows a cancellation reaching a scene. Argument handling is also strict: exactly three arguments are required, so there is nowhere to express a limit.

I want the scene to respect its token, and Main to build one from an optional fourth argument. In `Initialize`, I check the token once before switching threads and once after. The second check matters most, because the switch is where time passes. If the token is cancelled by then, `ThrowIfCancellationRequested` throws and `Initialized` stays false.

In Main, the argument check accepts three or four arguments, and the usage line and class summary gain `[<timeout in milliseconds>]`. The timeout starts as `Timeout.Infinite` and is parsed at the top of the existing try block. That way the existing filter handles a malformed value (`FormatException`), one beyond int (`OverflowException`), and a negative one. For a negative value I throw `ArgumentOutOfRangeException`, which is an `ArgumentException`. All three exit with code 1 before the size is printed. I rewrite the comment above the try so it no longer claims only `long.Parse` raises the format and overflow errors.

I considered passing `-1` straight to `CancellationTokenSource` and letting it reject worse values. However, that constructor runs long after the try block, so its `ArgumentOutOfRangeException` would escape as an unhandled exception. Validating up front keeps every argument error in one place.

For the scene itself, I wrap the await in a `CancellationTokenSource(timeout)` and catch `OperationCanceledException`. On cancellation, Main writes "scene initialization timed out after N ms" to stderr and returns 1. Without a fourth argument the source is built with `Timeout.Infinite`, which never cancels. In that case the run behaves exactly as now, both "scene initialized" lines included.

Two examples. With `1024 hi Info` the output is unchanged, ending in "scene initialized: False" then "scene initialized: True". With `1024 hi Info -5`, the current code rejects the argument count and prints only the old usage line. The new code prints the range message and exits with 1, before any size output.

A test should pin down four things:
- A large timeout still reaches "scene initialized: True" with exit code 0.
- A non-numeric fourth argument exits with code 1 before "size:" appears.
- Five arguments still print the usage line.
- A scene given an already-cancelled token throws and leaves `Initialized` false.

A timeout of 0 is legal. It leaves the token cancelled at once or within a timer tick, so the check after the switch will probably throw. A test should assert on a pre-cancelled token rather than rely on that timing.

@@ -52,36 +52,48 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
-        /// Switches to the thread pool, then marks the scene initialized.
+        /// Switches to the thread pool, then marks the scene initialized unless the token has been cancelled.
         /// </summary>
         public async UniTask Initialize(CancellationToken cancellationToken = new CancellationToken())
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // Everything after this await runs on a pool thread, so Initialized is set off the
             // caller's thread; Main sees it true only because it awaits Initialize.
             await UniTask.SwitchToThreadPool();
+            cancellationToken.ThrowIfCancellationRequested();
             Initialized = true;
         }
     }
 
     /// <summary>
-    /// Does the host's part for each job of the packages: usage is Example &lt;size in bytes&gt; &lt;text&gt; &lt;log level&gt;.
+    /// Does the host's part for each job of the packages: usage is Example &lt;size in bytes&gt; &lt;text&gt; &lt;log level&gt; [&lt;timeout in milliseconds&gt;].
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            // Exactly three arguments are required; any other count exits with code 1 before
-            // anything runs.
-            if (args.Length != 3)
+            // Three arguments are required and a fourth, the scene's initialization timeout, is
+            // optional; any other count exits with code 1 before anything runs.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: example <size in bytes> <text> <log level>");
+                Console.Error.WriteLine("usage: example <size in bytes> <text> <log level> [<timeout in milliseconds>]");
                 return 1;
             }
 
-            // Only argument, format and overflow errors become exit code 1. long.Parse raises the
-            // last two for a size that is not a number or does not fit a long.
+            // Only argument, format and overflow errors become exit code 1. int.Parse raises the
+            // last two for a timeout, and long.Parse for a size, that is not a number or does not
+            // fit; a negative timeout is an argument error.
+            var timeout = Timeout.Infinite;
             try
             {
+                if (args.Length == 4)
+                {
+                    timeout = int.Parse(args[3]);
+                    if (timeout < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "the timeout in milliseconds must not be negative");
+                    }
+                }
                 Console.WriteLine($"size: {StringUtility.NicifyMemorySize(long.Parse(args[0]))}");
 
                 // Aes.Create makes a fresh random key and IV, so the cipher differs on each run,
@@ -141,7 +153,19 @@
 
             var scene = new Scene();
             Console.WriteLine($"scene initialized: {scene.Initialized}");
-            await scene.Initialize();
+            // Without a fourth argument the timeout is infinite and the token never cancels.
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    await scene.Initialize(timeoutSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Console.Error.WriteLine($"scene initialization timed out after {timeout} ms");
+                    return 1;
+                }
+            }
             Console.WriteLine($"scene initialized: {scene.Initialized}");
             return 0;
         }
